The top-up receipt's contact block and footer use '|' to mark line breaks, but the break only happens when the first '|' is somewhere after the first character. If a shop's contact or footer text starts with '|', for example "|Hours|Phone", no break is applied at all. Every pipe then prints literally and the lines run together. Every '|' in these two texts should start a new line, wherever it sits, so a shop's configured layout comes out the same whatever character its text begins with.

The Contact and Footer fields are the two free-text blocks on the receipt where the sender can ask for several lines. The convention is that '|' stands for a line break. Today each block is guarded by `IndexOf("|") > 0`: when that holds, the value has every '|' replaced with '\n', and otherwise it is written unchanged. The existing comment says as much: the split applies only when the first '|' sits past position 0.

The trouble is that `IndexOf` returns the position of the first pipe, and a pipe at position 0 gives 0. So `> 0` does not ask whether there is a pipe. It asks whether there is a pipe and the text does not start with one. A value such as "|Hours|Phone" fails the test and goes to the else branch. Neither of its two pipes is replaced, and the receipt shows the raw "|Hours|Phone" on one line. The same happens to a footer like "|Thank you|See you again". The intent of the test was plainly "contains a pipe", and `>= 0` was what it needed. Any text that opens with a separator loses all of its separators, not just the leading one, which is why this is worth fixing rather than documenting.

Once the condition is read as "contains a pipe", the branch itself becomes redundant. `string.Replace('|', '\n')` on a string with no pipe returns an equal string, so the else branch's "write as sent" is exactly what the replace already gives. Contact and Footer are handled by two identical copies of the same if/else. So I fold both into one small private static helper that returns the text with every '|' turned into '\n', and call it for each field. That removes the off-by-one test entirely instead of flipping `>` to `>=` in two places, where the same slip could creep back into one copy. The helper stays private to this class, and the fields' public shape, the template object names and the JSON keys are untouched.

I considered the narrower alternative of changing only the comparison operator. It would fix the bug, but it keeps two copies of the same logic side by side, and it keeps an if/else whose two branches now produce the same result. A single helper is also the obvious place for a comment explaining the convention. I also considered splitting and dropping empty segments so that a leading pipe would not produce a blank first line. I rejected it because "A||B" already prints a blank line between A and B under the current code, and that may be relied on for spacing. Treating every pipe uniformly as a break keeps that behaviour and makes the leading-pipe case consistent with it.

Concretely, with Contact "Hours|Phone", the first pipe is at index 5. Today it prints "Hours" and "Phone" on two lines, and with the helper it prints the same. With Contact "|Hours|Phone", the first pipe is at index 0, so today the text prints as "|Hours|Phone" on a single line. With the helper it prints an empty first line, then "Hours", then "Phone". For a footer with no pipe at all, such as "Thank you", both versions print "Thank you".

Null handling does not change in kind. Today a null Contact or Footer throws a NullReferenceException from `IndexOf`. With the helper it throws a NullReferenceException from `Replace` inside the helper. The class doc already says exceptions reach the caller, and this change is about the split, not about tolerating missing keys, so I leave that as it is. The only difference a caller could notice is the extra frame in the stack trace.

The other fields are not affected. ShopTitle and PrintTitle are also free text, but they were never split on '|', and starting to do so would change receipts that may legitimately contain a pipe in a title. The helper is called only for Contact and Footer, exactly the two fields that used the convention before.

The comment above the Contact lookup currently describes the old rule ("applies only when the first '|' sits past position 0"). That becomes false, so I rewrite it to describe the new rule, with both the ordinary and the leading-pipe example. The file header lists what the template must contain and which fields are mapped oddly. I add one sentence there noting that Contact and Footer break at every '|', since that is a visible rule of this receipt.

A test should pin down a few things. It should check that "Hours|Phone" gives "Hours\nPhone" and that "|Hours|Phone" gives "\nHours\nPhone", which is the case that regresses today. It should check that a value without pipes comes back unchanged and that "A||B" still gives "A\n\nB". A trailing pipe, as in "Phone|", should give "Phone\n", the same as today since its first pipe is past position 0.

The ordering constraint noted before `Prepare` still holds. The helper runs while the text objects are being filled, before `Prepare` builds the page, so the lines it produces are what gets laid out and printed. Nothing about printer selection, the dialog setting or the template loading is involved.

@@ -3,7 +3,7 @@
  * fills text objects in the first child of the top-up template's first page, then prepares and
  * prints with no dialog. The paid amount, the bonus and the remark land in objects named for other
  * values, so the template names do not track the data names. No lookup is null-checked, so the
- * template must hold every object used here.
+ * template must hold every object used here. Contact and Footer break into a new line at every '|'.
  */
 using System;
 using BrisaTecUtil;
@@ -96,25 +96,11 @@
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("PrintTitle");
                 t1.Text = stockin.PrintTitle;
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Contact");
-                // The '|' split applies only when the first '|' sits past position 0;
-                // "Hours|Phone" becomes two lines.
-                if (stockin.Contact.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Contact.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Contact;
-                }
+                // Every '|' starts a new line, wherever it sits: "Hours|Phone" becomes two lines,
+                // and "|Hours|Phone" prints an empty first line followed by "Hours" and "Phone".
+                t1.Text = ToLines(stockin.Contact);
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[0].FindObject("Footer");
-                if (stockin.Footer.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Footer.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Footer;
-                }
+                t1.Text = ToLines(stockin.Footer);
                 myreport.PrintSettings.ShowDialog = false;
                 // Prepare builds the page from everything written above, so every field must be
                 // set before this call.
@@ -123,5 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns every '|' into a line break, including one at position 0. Text without '|' comes
+        /// back unchanged, and "A||B" keeps its empty middle line.
+        /// </summary>
+        private static string ToLines(string text)
+        {
+            return text.Replace('|', '\n');
+        }
+
     }
 }
